Switching the product in the paving layout dialog mishandles the state that belongs to a product. The pattern is cleared only when the new product differs from the one the dialog opened with. So going back to the original product brings back nothing of its pattern, while a pattern built with a third product's colours survives the return and shows as grey tiles. The joint also keeps the previous product's default instead of taking the new product's.

Each product should get its own pattern back within the session, or an empty one. A joint that still holds a product default should follow the new product. A joint the user typed should be kept.

Today `OnSpecChanged` decides whether the pattern is stale by comparing the newly selected spec's name with `Input.SpecName`, the name the dialog was opened with. The nearby comment admits it. Returning to the original spec does not clear, and anything cleared earlier stays cleared. That comparison is the wrong reference point. Whether the pattern in the list and in `_matrix` fits the palette depends on which spec was selected just before, not on which spec the caller passed in.

Two concrete sequences show the damage. In the first, spec A is passed in and its row pattern comes from `Input.RowPattern`. The user opens the combo, picks B to look at it, and goes back to A. Picking B clears the list and `_matrix`, because B's name differs from `Input.SpecName`. Picking A clears nothing, because A's name equals it. The user's original A pattern is gone, and OK would save empty rows. In the second, the user goes A to C, builds rows from C's colours, then returns to A. Nothing is cleared on the way back, so the list keeps colour names from C's palette. `ResolveColor` cannot find them in A's palette and paints them with the grey fallback (160,160,160). They are also written into `Input.RowPattern` on OK.

The joint has a related problem. `OnSpecChanged` fills `_numJoint` from `spec.JointMm` only while the box is still 0. After the first selection it stays 0 only if that spec has no joint default and no joint was passed in, or if the user types 0. If A's default is 5 mm and B's is 3 mm, switching to B leaves 5 mm in the box. The user never typed that value. It is simply A's default carried over. The custom-scheme preview, the scheme designer's `rowsTarget` and the herringbone and custom-scheme checks in `OnOk` then all run with a joint meant for another product.

One quick fix is to compare with the previously selected spec and clear on every real change. That fixes the grey-tile case but makes the first case worse, because a single glance at another product would destroy the pattern even for the spec the dialog was opened with. A better fix remembers, for the duration of the dialog, the pattern that was showing for each spec the user has left. When the user comes back to a spec, that pattern is restored. A spec not visited before gets an empty pattern, which is what happens today. Nothing of this reaches `Input` until OK, so cancelling still leaves the caller's data untouched.

I keep the remembered state in a small private nested class holding the row names, the matrix, and whether matrix mode was checked. A dictionary keys these by spec name. The mode belongs in the snapshot because `OnOk` saves `PatternMatrix` only when `_rbMatrixMode` is checked. A restored matrix shown in rows mode would silently be dropped. A new field holds the name of the spec whose pattern is currently on screen. It is set to `Input.SpecName` in the constructor just before `_cbSpec.SelectedIndex` is assigned, so the first `OnSpecChanged` call compares against the same name as before.

That keeps the construction path identical. If the stored spec is in the catalog, the first selection has the same name, nothing is saved or restored, and the joint is filled only if the box is 0, exactly as now. If the stored spec is missing, the names differ. The current (empty list, copied matrix) state is stored under the missing name, which can never be selected again. The new spec has no entry, so the list is cleared and `_matrix` becomes empty. That matches today's behaviour, and the constructor comment about the matrix being cleared stays true. The rows from `Input.RowPattern` are still added after selection, so the comment saying clearing during construction cannot wipe them also stays true.

The snapshot copies the matrix rows with `Clone`, the same way the constructor and `OnOk` do. Restoring clones them again. `_matrix` is handed to `PatternDesignerDialog`, and I do not want a later designer session to be able to touch a stored snapshot through shared arrays. Null rows are tolerated in the copy, since `PatternNameAt` and `PatternChanged` already allow for them. Restoring sets `_matrix` before changing the radio buttons, because checking either button fires `PatternChanged`, which reads `_matrix`. On a first visit the radio buttons are left alone, as the clearing branch does today. Matrix mode with an empty matrix already falls back to rows and shows the "Матрица не задана" label.

Spec names can be null in principle, since `Input.SpecName` is just a string property. A null dictionary key would throw inside `OnSpecChanged`, and that handler runs from the constructor. So saving is skipped when the shown name is null, and a null name is treated as having no stored pattern. Names are compared ordinally, the same as the `!=` and `FindIndex` comparisons already used for spec names.

For the joint, the rule is that it follows the spec while it is still a spec default. That is the case when the box is 0, or when it equals the `JointMm` of the spec being left. The previous spec is found in `_specs` by the shown name, and only on a real change, so the initial call behaves as before. If the new spec has no default (`JointMm` not above 0), the current value stays, as the existing guard already does. A joint the user typed, or one that came from `Input.JointM` and differs from the product default, is kept, because it no longer matches the previous spec's default. The one ambiguous case is a user who deliberately types exactly the previous product's default. Treating that as a default is the reasonable reading. Nothing else in the handler changes. The palette combo is refilled first and `PatternChanged` runs at the end as before.

Take the examples with the new logic. Start with A (joint 5), rows [gray, red] and rows mode. Switching to B stores A's rows, shows an empty list, and sets the joint to 3. Returning to A stores B's state, restores [gray, red] in rows mode, and sets the joint back to 5 because 3 was B's default. Under the present code the same round trip ends with an empty list and a joint of 5 that only happens to be right. In the A, C, A sequence, C's rows are stored under C, and A shows A's own pattern instead of C's colour names.

I considered clearing only the colours missing from the new palette. That would keep half of a pattern whose rows no longer mean what the user intended. It would also still lose the original pattern on a round trip. Per-spec memory solves both problems and needs no knowledge of palettes beyond what the dialog already has.

A test should pin the round trip: open with a spec and rows, select another spec, select the original again, press OK, and expect `Input.RowPattern` to equal the original rows. A second test switches A to C, adds a colour, returns to A, and expects no C colour in the list. A third saves a matrix in matrix mode on A, switches away and back, and checks that `Input.PatternMatrix` is non-empty after OK. For the joint, test that switching between two specs with different defaults moves the joint, and that a typed value survives the switch. Construction with a spec name absent from the catalog should still produce an empty matrix, the input rows, and the first spec's joint.

@@ -19,6 +19,19 @@
         // Последняя настроенная своя схема (из конструктора схем).
         private CustomScheme _custom;
         private int _lastSchemeIdx;
+        // Изделие, чей узор сейчас в списке рядов и в матрице.
+        private string _shownSpecName;
+        // Узоры изделий, с которых пользователь уходил в этом диалоге (по имени изделия).
+        private readonly System.Collections.Generic.Dictionary<string, SpecPattern> _patternBySpec =
+            new System.Collections.Generic.Dictionary<string, SpecPattern>();
+
+        // Узор одного изделия, запомненный на время диалога.
+        private sealed class SpecPattern
+        {
+            public System.Collections.Generic.List<string> Rows;
+            public System.Collections.Generic.List<string[]> Matrix;
+            public bool MatrixMode;
+        }
         private readonly ComboBox _cbSpec = new ComboBox();
         private readonly ComboBox _cbScheme = new ComboBox();
         private readonly NumericUpDown _numAngle = new NumericUpDown();
@@ -131,6 +144,8 @@
             Controls.Add(gIn); Controls.Add(gP); Controls.Add(bottom);
 
             // --- начальные значения ---
+            // The pattern on screen belongs to the spec passed in until another spec is selected.
+            _shownSpecName = Input.SpecName;
             int preSel = _specs.FindIndex(s => s.Name == Input.SpecName);
             // Setting the index fires OnSpecChanged first. If the stored spec is not in the
             // catalog, the name differs, so the matrix copied from Input is cleared. The spec's
@@ -431,17 +446,50 @@
             if (spec == null) return;
             foreach (var c in spec.Colors) _cbPatternColor.Items.Add(c.Name);
             if (_cbPatternColor.Items.Count > 0) _cbPatternColor.SelectedIndex = 0;
-            // Подставить шов изделия, если шов ещё не задан.
-            if (_numJoint.Value == 0 && spec.JointMm > 0)
+            // Compared with the spec shown until now, so every real change is caught, including a
+            // return to the spec passed in.
+            bool changed = spec.Name != _shownSpecName;
+            // Подставить шов изделия, если шов ещё не задан или равен шву прошлого изделия.
+            // A joint the user typed differs from the previous default and is kept.
+            var prev = changed ? _specs.Find(s => s.Name == _shownSpecName) : null;
+            if (spec.JointMm > 0
+                && (_numJoint.Value == 0 || (prev != null && _numJoint.Value == (decimal)prev.JointMm)))
                 _numJoint.Value = (decimal)spec.JointMm;
-            // Compared with the name passed in, not with the previous selection. Returning to the
-            // original spec does not clear again, but anything cleared earlier stays cleared.
-            if (spec.Name != Input.SpecName)   // реальная смена изделия -> узор прошлого изделия не годится
-            {
-                _lbPattern.Items.Clear();
+            if (changed)   // реальная смена изделия -> узор прошлого изделия не годится
+            {
+                // The pattern of the spec being left is kept for this dialog session. The new
+                // spec gets its own pattern back, or an empty one on its first visit.
+                if (_shownSpecName != null) _patternBySpec[_shownSpecName] = CapturePattern();
+                RestorePattern(spec.Name);
+                _shownSpecName = spec.Name;
+            }
+            PatternChanged();
+        }
+
+        private SpecPattern CapturePattern()
+        {
+            return new SpecPattern
+            {
+                Rows = _lbPattern.Items.Cast<object>().Select(o => o.ToString()).ToList(),
+                // Rows are copied, so later designer edits cannot reach the saved pattern.
+                Matrix = _matrix.Select(r => r != null ? (string[])r.Clone() : null).ToList(),
+                MatrixMode = _rbMatrixMode.Checked
+            };
+        }
+
+        private void RestorePattern(string specName)
+        {
+            _lbPattern.Items.Clear();
+            SpecPattern saved;
+            if (specName == null || !_patternBySpec.TryGetValue(specName, out saved))
+            {
                 _matrix = new System.Collections.Generic.List<string[]>();
-            }
-            PatternChanged();
+                return;
+            }
+            foreach (var p in saved.Rows) _lbPattern.Items.Add(p);
+            // The matrix is set before the mode, because checking a mode redraws from _matrix.
+            _matrix = saved.Matrix.Select(r => r != null ? (string[])r.Clone() : null).ToList();
+            if (saved.MatrixMode) _rbMatrixMode.Checked = true; else _rbRowsMode.Checked = true;
         }
 
         private void OnOk(object sender, EventArgs e)
